Screens that let a user pick how a unit is connected have no way to ask which connection types a unit type actually accepts on a given side. They must probe each type with Supports one by one, and the order they end up showing may not match the order AdjustConnectionType falls back in, so the list a user sees can disagree with what an automatic adjustment picks. I want one call that returns every connection type a unit can take as server or as client, in the same preference order the adjustment uses, and with virtual still hidden from customer user levels.

Today the class answers yes/no questions or returns a single choice. Supports takes a unit type, a UnitConnectionType and a side, and maps them onto the per-type switches. AdjustConnectionType rewrites an unsupported choice by asking Supports in a fixed sequence. It first tries TCP/IP, then works through a last-resort chain of five hard-coded blocks: REST as server, UDP_ETHERNET as client, RS485, CAN and VIRTUAL, the last three asked as client. The preference order therefore exists only as the shape of that code. Nothing outside the method can read it.

A caller that wants to fill a selection with valid options has to rebuild both the candidate set and the order by hand. The Ethernet converter probably already does this in part, since it builds client and server checks from SupportsTCPIPClient, SupportsUDPClient and their server twins. Every such copy can drift from the adjustment. The gap is a listing query that shares its order with AdjustConnectionType.

I pull the fallback sequence into a private static readonly array, FallbackOrder, holding REST, UDP_ETHERNET, RS485, CAN and VIRTUAL in that order. The rule for the side is simple. REST is only ever tried as server, and every other entry as client. So the side can be derived as "the entry is REST" and need not be stored per entry. That keeps the table to bare enum values, needs no pair type, and avoids depending on tuple support in the language version.

The last-resort chain in AdjustConnectionType becomes a foreach over FallbackOrder. For each entry it computes fallbackIsServer as fallback == REST, asks Supports, and on the first hit sets both refs and returns true. This yields exactly the calls the five blocks make today: REST with true, then UDP_ETHERNET, RS485, CAN and VIRTUAL with false, short-circuiting in the same place. The result, the ref values and the final return false stay as they are. VIRTUAL is still reached only after the others fail, so the settings read happens no more often than before. The existing comment keeps the UMRR_11 example. UMRR_11 asked for ETHERNET as server is in neither TCP/IP list, so the switch finds no other side. In the loop REST fails and the UDP client check succeeds, which gives UDP_ETHERNET with isServer false, the same as now.

The new GetSupportedConnectionTypes(UnitType, bool isServer) returns a List<UnitConnectionType>. It checks ETHERNET on the requested side first, because TCP/IP is what the adjustment reaches for first. It then walks FallbackOrder and keeps each entry for which Supports on the requested side is true. Going through Supports rather than the raw switches is deliberate. REST then appears only on the server side, because Supports returns false for REST as client. VIRTUAL also respects the TM_Customer and TM_Customer_ETMDemo exclusion instead of leaking through SupportsVirtual. RS485, CAN and VIRTUAL ignore isServer inside Supports, so they appear on both sides. This needs System.Collections.Generic, which the file does not import yet.

I considered keying the listing on GetDefEthernetConnectionType's order instead, which is REST, then UDP, then TCP/IP. That method only ranks Ethernet variants and returns a single default, while the stated need is agreement with what an adjustment lands on. Following AdjustConnectionType's order is therefore the right anchor. I am also not changing which candidates the adjustment considers. UDP as server is not in its chain, and it stays out of FallbackOrder. It still shows in the listing on the server side, because the server-side check of UDP_ETHERNET goes through SupportsSMSEthernet(type, true).

Two examples show the output. UMRR_0C as client passes the TCP/IP client check, so ETHERNET comes first. REST fails on the client side, and UDP client fails because UMRR_0C is not in that switch. RS485 is in the RS485 list. CAN depends on Unit.IsFamilyUMRR_0C_11, which probably includes UMRR_0C. VIRTUAL comes last for non-customer levels. TMIB_V3 as server fails TCP/IP and passes REST, and although it fails the UDP server switch it passes UDP_ETHERNET, because SupportsSMSEthernet on the server side also accepts REST. It is probably outside the CAN family and is not in the virtual list, so the result is REST followed by UDP_ETHERNET. As client it is probably empty.

Edge cases are few. UNDEFINED never appears, because although Supports treats it as supported, it is simply not a candidate. The list is freshly allocated on each call, so callers may modify it. Calling the method reads the settings singleton through the VIRTUAL check, just as AdjustConnectionType may.

A test should pin down a few things. AdjustConnectionType must give identical results to before across every unit type, requested type and side, including the UMRR_11 case. For a fixed user level, the first entry of GetSupportedConnectionTypes for a side must match what the adjustment picks when its TCP/IP and last-resort steps are all that apply. REST must never appear for isServer false. VIRTUAL must disappear for both customer levels. Finally, the file header and the AdjustConnectionType summary need a sentence noting that the two now share one order, so the comments stay true.

@@ -2,10 +2,12 @@
  * Decides which connection types a unit type can use and picks a fallback when a requested one is
  * not available. The per-type switches and the Unit family checks form the base; Supports maps a
  * UnitConnectionType plus a server or client side onto them, and AdjustConnectionType calls
- * Supports in a fixed order of preference to rewrite a caller's choice. The only shared state read
+ * Supports in a fixed order of preference to rewrite a caller's choice; GetSupportedConnectionTypes
+ * walks the same order to list every choice open on one side. The only shared state read
  * is the run-time user level from the SettingsManager singleton, which can rule out virtual
  * connections.
  */
+using System.Collections.Generic;
 using SmartFrame.App;
 using SmartFrame.App.Manager;
 using SmartFrame.App.Settings.Module.App;
@@ -14,6 +16,19 @@
 {
   public static class UnitConnections
   {
+    /// <summary>
+    /// Order in which AdjustConnectionType falls back once TCP/IP has been ruled out; REST is only
+    /// ever tried as server, every other entry as client.
+    /// </summary>
+    private static readonly UnitConnectionType[] FallbackOrder =
+    {
+      UnitConnectionType.REST,
+      UnitConnectionType.UDP_ETHERNET,
+      UnitConnectionType.RS485,
+      UnitConnectionType.CAN,
+      UnitConnectionType.VIRTUAL,
+    };
+
     /// <summary>
     /// Routes by the type of the interface unit; any type other than the three listed can take no
     /// sensor.
@@ -234,6 +249,24 @@
         default:
           return false;
       }
+    }
+
+    /// <summary>
+    /// Lists every connection type the unit can take on the given side, TCP/IP first and then in
+    /// the fallback order of AdjustConnectionType; REST shows only on the server side, while RS485,
+    /// CAN and virtual do not depend on the side. Virtual follows the user level as Supports does.
+    /// </summary>
+    public static List<UnitConnectionType> GetSupportedConnectionTypes(UnitType type, bool isServer)
+    {
+      var result = new List<UnitConnectionType>();
+      if (Supports(type, UnitConnectionType.ETHERNET, isServer))
+        result.Add(UnitConnectionType.ETHERNET);
+      foreach (var devType in FallbackOrder)
+      {
+        if (Supports(type, devType, isServer))
+          result.Add(devType);
+      }
+      return result;
     }
 
     public static bool Supports(UnitType type, UnitConnectionType devType, bool isServer)
@@ -272,7 +305,8 @@
 
     /// <summary>
     /// Returns false without touching the refs when the current choice is already supported, or
-    /// when nothing fits; otherwise sets both refs to the first fit and returns true.
+    /// when nothing fits; otherwise sets both refs to the first fit and returns true. The choices
+    /// after TCP/IP come in the order that GetSupportedConnectionTypes also lists them.
     /// </summary>
     public static bool AdjustConnectionType(UnitType type, ref UnitConnectionType devType, ref bool isServer)
     {
@@ -308,37 +342,18 @@
           }
           break;
       }
-      // Last resort order: REST server, UDP client, RS485, CAN, virtual. For example UMRR_11 asked
-      // for ETHERNET as server has no TCP/IP on either side, so it ends as a UDP_ETHERNET client.
-      if(Supports(type, UnitConnectionType.REST, true))
-      {
-        devType = UnitConnectionType.REST;
-        isServer = true;
-        return true;
-      }
-      if (Supports(type, UnitConnectionType.UDP_ETHERNET, false))
-      {
-        devType = UnitConnectionType.UDP_ETHERNET;
-        isServer = false;
-        return true;
-      }
-      if (Supports(type, UnitConnectionType.RS485, false))
-      {
-        devType = UnitConnectionType.RS485;
-        isServer = false;
-        return true;
-      }
-      if (Supports(type, UnitConnectionType.CAN, false))
-      {
-        devType = UnitConnectionType.CAN;
-        isServer = false;
-        return true;
-      }
-      if (Supports(type, UnitConnectionType.VIRTUAL, false))
-      {
-        devType = UnitConnectionType.VIRTUAL;
-        isServer = false;
-        return true;
+      // Last resort order: REST server, UDP client, RS485, CAN, virtual, as held in FallbackOrder.
+      // For example UMRR_11 asked for ETHERNET as server has no TCP/IP on either side, so it ends
+      // as a UDP_ETHERNET client.
+      foreach (var fallback in FallbackOrder)
+      {
+        var fallbackIsServer = fallback == UnitConnectionType.REST;
+        if (Supports(type, fallback, fallbackIsServer))
+        {
+          devType = fallback;
+          isServer = fallbackIsServer;
+          return true;
+        }
       }
       return false;
     }
